Report screens hand this control the captions for its search columns, under any of several method names, but cannot ask it afterwards which captions they gave. A screen that needs them again, for a printed heading or an export, must hold its own copy, which can drift from what was last set. Let screens read the last captions set through these names, in order, as a read-only list that starts empty. Existing calls must keep working unchanged.

Every header form, from SetLabels to GetDisplayHeaderValue, and BindColumns as well, does the same thing: it turns vHeaders into an array, passes it to SetColumnAlias and returns nothing. The array is built inside the argument and then dropped, so this part of the control keeps no record of it. The oddest case is GetDisplayHeaderValue, which reads like a getter but is void and only sets. One report screen passes it a list called excelColumns, so the same captions probably matter to an export as well as to the search panel.

The ten bodies are identical, so I want one private method, ApplyCaptions, that they all go through. It makes the array, calls SetColumnAlias with it, and then stores a read-only copy in a new property, SearchColumnCaptions. Adding the storing step to each of the ten bodies would work too, but the next form added could easily forget it, and the property would then silently be out of date.

I considered making GetDisplayHeaderValue return the captions, since its name invites that. It still takes a list to set, though, so a screen that only wants to read would have to supply captions first. A plain property is clearer, and it leaves every existing signature as it is. I leave the field-name forms alone: fields are lookup names, not text that a screen shows again.

Take a screen that calls SetHeaders with "Code" and "Name". Today SetColumnAlias receives those two strings and nothing remains to be read here. Afterwards SetColumnAlias receives the same two strings, and SearchColumnCaptions holds "Code", "Name". If BindColumns then follows with just "Branch", SetColumnAlias gets that one string as it does now, and the property holds only "Branch", because each call replaces the whole list.

Order matters inside the helper. I store the captions after SetColumnAlias returns, so a call that throws leaves the earlier ones in place. A null vHeaders still fails in ToArray, as it does today. The stored list is a copy, so a screen that later changes its own list does not alter what is read back, and the read-only wrapper stops a reader from changing it. Before any header form has run the property is an empty list, not null, so it can be enumerated safely. The clearing forms just above BindColumns call only ClearAll, and I do not reset the captions there, since clearing is about codes.

One limit needs stating: code that calls SetColumnAlias directly goes past the helper, so the property reports what came through these names. Whether any screen does that still has to be checked. The class comment should mention the reading side too. A test should run each of the ten forms with two captions and expect them back in order, then check replacement by a shorter list, the empty start, and that changing the source list afterwards has no effect.

@@ -7,7 +7,8 @@
 namespace BelmeRa.Report.Controls
 {
     // The report screens' names for this control's parts and for setting its search columns:
-    // the header forms set the captions of the search panel's columns (SetColumnAlias), the
+    // the header forms set the captions of the search panel's columns (SetColumnAlias) and keep
+    // them to be read back (SearchColumnCaptions), the
     // field-name forms its fields (SetFieldNames), the clearing forms clear the codes. The parts
     // the screens enable or require that this view does not lay out are each their own control,
     // not shown.
@@ -26,15 +27,25 @@
         public Control _gridOtherDetails { get; } = new Control();
         public Control _listOtherDetails { get; } = new Control();
 
-        public void SetLabels(IEnumerable<string> vHeaders) { SetColumnAlias(vHeaders.ToArray()); }
-        public void SetColumnHeader(IEnumerable<string> vHeaders) { SetColumnAlias(vHeaders.ToArray()); }
-        public void SetColumnHeaders(IEnumerable<string> vHeaders) { SetColumnAlias(vHeaders.ToArray()); }
-        public void SetGridColumnHeaders(IEnumerable<string> vHeaders) { SetColumnAlias(vHeaders.ToArray()); }
-        public void SetHeaderContents(IEnumerable<string> vHeaders) { SetColumnAlias(vHeaders.ToArray()); }
-        public void SetHeaderData(IEnumerable<string> vHeaders) { SetColumnAlias(vHeaders.ToArray()); }
-        public void SetHeaders(IEnumerable<string> vHeaders) { SetColumnAlias(vHeaders.ToArray()); }
-        public void SetDisplayTextList(IEnumerable<string> vHeaders) { SetColumnAlias(vHeaders.ToArray()); }
-        public void GetDisplayHeaderValue(IEnumerable<string> vHeaders) { SetColumnAlias(vHeaders.ToArray()); }
+        // The captions last set through the header forms, in order; empty until one is called.
+        public IReadOnlyList<string> SearchColumnCaptions { get; private set; } = new List<string>().AsReadOnly();
+
+        private void ApplyCaptions(IEnumerable<string> vHeaders)
+        {
+            string[] captions = vHeaders.ToArray();
+            SetColumnAlias(captions);
+            SearchColumnCaptions = captions.ToList().AsReadOnly();
+        }
+
+        public void SetLabels(IEnumerable<string> vHeaders) { ApplyCaptions(vHeaders); }
+        public void SetColumnHeader(IEnumerable<string> vHeaders) { ApplyCaptions(vHeaders); }
+        public void SetColumnHeaders(IEnumerable<string> vHeaders) { ApplyCaptions(vHeaders); }
+        public void SetGridColumnHeaders(IEnumerable<string> vHeaders) { ApplyCaptions(vHeaders); }
+        public void SetHeaderContents(IEnumerable<string> vHeaders) { ApplyCaptions(vHeaders); }
+        public void SetHeaderData(IEnumerable<string> vHeaders) { ApplyCaptions(vHeaders); }
+        public void SetHeaders(IEnumerable<string> vHeaders) { ApplyCaptions(vHeaders); }
+        public void SetDisplayTextList(IEnumerable<string> vHeaders) { ApplyCaptions(vHeaders); }
+        public void GetDisplayHeaderValue(IEnumerable<string> vHeaders) { ApplyCaptions(vHeaders); }
         public void SetSearchTextFieldNames(IEnumerable<string> vFieldNames) { SetFieldNames(vFieldNames.ToArray()); }
         public void SetDisplayColumns(IEnumerable<string> vFieldNames) { SetFieldNames(vFieldNames.ToArray()); }
 
@@ -42,7 +53,7 @@
         public void ClearGrid() { ClearAll(); }
         public void ResetClient() { ClearAll(); }
         public void InitialysSelection() { ClearAll(); }
-        public void BindColumns(IEnumerable<string> vHeaders) { SetColumnAlias(vHeaders.ToArray()); }
+        public void BindColumns(IEnumerable<string> vHeaders) { ApplyCaptions(vHeaders); }
         public void BindDDL(IEnumerable<string> vFieldNames) { SetFieldNames(vFieldNames.ToArray()); }
     }
 }
